Matched cards in the pyramid's phase two can get stuck in the wrong state. When the same card is matched again while it is still enlarged, the second highlight records the raised layer as the card's normal one, so the card stays drawn above the others for good. Cards also always shrink back to a fixed size instead of their own size. Highlights still running when phase two starts again, or when the view goes away, are never put back. Every highlight should end with the card back at its own size and layer, and repeated matches should extend the highlight.

Today every OnCardFind event goes to OnFindCardInPlayer, which starts an EnlargeCard coroutine on the injected runner for the matched sprite. EnlargeCard reads card.SortingOrder into a local, sets the sorting order to 4, starts a DOTween that grows the scale to 0.3 after a 0.5 s delay, waits 3 seconds, then sets the scale to Vector3.one * 0.2f and writes the saved sorting order back. Each call is independent of the others. Nothing records that a card is already being highlighted.

That independence causes the main bug. Suppose a card rests at sorting order 1 and scale 0.2. A match at t = 0 saves 1 and raises it to 4. A second match on the same card at t = 2.8 saves the current value, which is 4, and starts a second tween that runs from about 3.3 to 3.8. At t = 3 the first coroutine snaps the card to 0.2 and order 1. The second tween then grows it back to 0.3. At t = 5.8 the second coroutine sets scale 0.2 and restores the order it saved, which is 4. The card ends up permanently drawn on the highlight layer. A rematch at t = 1 gives the same final result, only without the regrow after the shrink in the middle.

The second weakness is the hard-coded 0.2. The existing comment says these sprites are expected to rest at 0.2, but nothing enforces that. Any sprite whose authored scale differs is silently resized after its first highlight. Saving the resting scale next to the resting sorting order costs nothing and removes that assumption.

The third weakness is lifetime. OnRemove only calls base.OnRemove(). The mediator stays subscribed to startPhase and to playersController.OnCardFind, and the runner keeps any EnlargeCard coroutine alive after the view is gone. When that coroutine wakes up it writes to a sprite that may already be destroyed. A restarted phase two has a similar problem: OnStartPhase repaints the cards while an older highlight may still hold one of them enlarged, and that highlight later restores values that no longer belong to the new round.

The fix I want is per-card bookkeeping. A private CardHighlight class holds the resting sorting order, the resting scale, the running grow tween and a generation counter. A Dictionary<tk2dSprite, CardHighlight> named activeHighlights holds the cards that are currently highlighted. EnlargeCard records the resting values only when the card has no entry yet. On a repeated match it reuses the entry, kills the still-active tween and bumps the generation. Each coroutine remembers its own generation. After the wait it restores the card only if the entry is still the same object and the generation has not moved on. Otherwise it simply exits.

I considered stopping the earlier coroutine instead of letting it expire. That depends on what the runner returns from StartCoroutine and whether it exposes a way to stop one, and that part of the runner's API I would rather not rely on. The generation check works with any runner, because the stale coroutine checks the shared state and exits by itself. Moving the timing onto a DOTween sequence would also work, but it would change how the hold is timed. Keeping the single WaitForSeconds yield keeps the existing timing exactly.

Restoring goes through one method, RestoreCard. It kills the grow tween if it is still active, using IsActive so that a tween DOTween has already auto-killed is not touched again. It clears the tween reference and writes back the saved scale and sorting order. It skips the writes when the sprite compares equal to null in Unity's sense, which covers the teardown case where children are destroyed together with the view. A second method, ClearHighlights, calls RestoreCard for every entry in activeHighlights and then empties the dictionary. Iterating and clearing afterwards avoids changing the dictionary during the foreach.

ClearHighlights runs at the top of OnStartPhase, before the view is activated and the cards are repainted. A restarted phase therefore begins with every sprite at its resting layer and size. Any coroutine from the previous round finds no entry, or a different entry, and exits without touching the new state. OnRemove removes the OnStartPhase listener with the signal's RemoveListener, unsubscribes OnFindCardInPlayer from OnCardFind and calls ClearHighlights before base.OnRemove(). A coroutine that outlives the mediator also finds no entry and exits, instead of writing into a destroyed sprite.

To keep the visible behaviour the same, I pull the magic numbers into named private constants with their current values: sorting order 4, highlight scale 0.3, grow delay 0.5, grow duration 0.5 and hold time 3. The tween target stays the absolute Vector3.one * HighlightScale rather than becoming relative to the resting scale, so cards still grow to the same size they do today. The only intended visible differences are that the card returns to its own resting scale instead of a forced 0.2, and that a rematch extends the highlight instead of corrupting it.

Going back to the t = 2.8 example with the new code: the first match creates an entry with resting order 1 and scale 0.2, at generation 1. The second match finds the entry. Its tween has already finished, so nothing is killed. The generation becomes 2, the order is set to 4 again, and a new tween runs toward 0.3, which the card already has. At t = 3 the first coroutine sees generation 2 instead of 1 and exits. The card stays enlarged. At t = 5.8 the second coroutine matches, removes the entry and restores order 1 and scale 0.2. For a single match with no repeat, the outcome is identical to today's when the card rests at 0.2.

A rematch during the first 0.5 s delay is the case where killing matters. The first tween is still active, so it is killed before it starts, and only one tween drives the scale. Without the kill, two tweens would both run on the same getter and setter. Rematches of different cards never interact, because the dictionary is keyed by sprite.

Some comments no longer match and need rewording. The file header should say that repeated matches extend the highlight and that highlights are undone on a phase restart or removal. The comment about saving the sorting order should say that the resting values are captured only on the first match. The comment explaining the hard-coded 0.2 has to go, since the resting scale is now restored. The comment about the tween timing should refer to the constants.

A test should pin down four things. First, a single match leaves the sprite at its original sorting order and scale after the hold, including a sprite that does not rest at 0.2. Second, a second match of the same card partway through the hold keeps the card enlarged until 3 seconds after the second match and then restores the original order, not 4. Third, firing StartPhaseTwoSignal again mid-highlight immediately restores the card, and the old coroutine does nothing when it wakes. Fourth, after the mediator is removed, further OnCardFind events and signal dispatches no longer reach it. The card painting and the container setup in OnRegister stay as they are.

@@ -4,7 +4,10 @@
  * lists, collects each container's label and hides everything. StartPhaseTwoSignal then reveals
  * the containers of the active players, names them from PlayersModel and paints their cards. Each
  * OnCardFind event starts a coroutine on the injected runner that enlarges the matched card for a
- * few seconds.
+ * few seconds. A card matched again while it is still enlarged keeps its highlight until a few
+ * seconds after the latest match, and always returns to the sorting order and scale it had before
+ * its first match. Highlights still running are undone when the phase starts again or when the
+ * mediator is removed.
  */
 using Assets.Cards.Players;
 using DG.Tweening;
@@ -46,6 +49,33 @@
         /// </summary>
         private List<tk2dTextMesh> playersLabel = new List<tk2dTextMesh>();
 
+        /// <summary>
+        /// Sorting order a matched card is raised to while it is enlarged.
+        /// </summary>
+        private const int HighlightSortingOrder = 4;
+        private const float HighlightScale = 0.3f;
+        private const float GrowDelay = 0.5f;
+        private const float GrowDuration = 0.5f;
+        private const float HoldSeconds = 3f;
+
+        /// <summary>
+        /// What a highlighted card looked like before its first match, plus the state of the
+        /// highlight that currently owns it.
+        /// </summary>
+        private class CardHighlight
+        {
+            public int restingSortingOrder;
+            public Vector3 restingScale;
+            public Tween grow;
+            public int generation;
+        }
+
+        /// <summary>
+        /// Cards that are currently enlarged. A card is in here from its first match until the
+        /// highlight of its latest match ends.
+        /// </summary>
+        private Dictionary<tk2dSprite, CardHighlight> activeHighlights = new Dictionary<tk2dSprite, CardHighlight>();
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -77,6 +107,9 @@
       
         private void OnStartPhase()
         {
+            // Cards still enlarged from an earlier phase go back to rest before they are repainted.
+            ClearHighlights();
+
             view.gameObject.SetActive(true);
 
             // Only the first GetTotalPlayers containers are shown; the rest stay hidden from
@@ -106,24 +139,72 @@
 
         IEnumerator EnlargeCard(tk2dSprite card)
         {
-            // The sorting order is saved so that the card returns to its layer after being raised
-            // to 4.
-            int sort = card.SortingOrder;
-
-            card.SortingOrder = 4;
-
-            // Tweens the scale to 0.3 over 0.5 s after a 0.5 s delay, so the growth ends about 1 s
-            // in, inside the 3 s wait.
-            DOTween.To(() => card.scale, x => card.scale = x, Vector3.one * 0.3f, 0.5f).SetDelay(0.5f);
-
-            yield return new WaitForSeconds(3);
-
-            // The scale is set to 0.2 directly rather than restored from a saved value, so these
-            // sprites are expected to rest at 0.2.
-            card.scale = Vector3.one * 0.2f;
-
-            card.SortingOrder = sort;
-
+            // The resting sorting order and scale are saved only on the first match, so a repeated
+            // match never mistakes the raised state for the resting one.
+            CardHighlight highlight;
+            if (!activeHighlights.TryGetValue(card, out highlight))
+            {
+                highlight = new CardHighlight();
+                highlight.restingSortingOrder = card.SortingOrder;
+                highlight.restingScale = card.scale;
+                activeHighlights.Add(card, highlight);
+            }
+            else if (highlight.grow != null && highlight.grow.IsActive())
+            {
+                highlight.grow.Kill();
+            }
+
+            // Each match bumps the generation; only the coroutine of the latest match restores
+            // the card.
+            highlight.generation++;
+            int generation = highlight.generation;
+
+            card.SortingOrder = HighlightSortingOrder;
+
+            // Tweens the scale to HighlightScale over GrowDuration after GrowDelay, so the growth
+            // ends about 1 s in, inside the HoldSeconds wait.
+            highlight.grow = DOTween.To(() => card.scale, x => card.scale = x, Vector3.one * HighlightScale, GrowDuration).SetDelay(GrowDelay);
+
+            yield return new WaitForSeconds(HoldSeconds);
+
+            // A later match on the same card, a phase restart or the mediator's removal has taken
+            // over this card, so this highlight leaves it alone.
+            CardHighlight current;
+            if (!activeHighlights.TryGetValue(card, out current) || current != highlight || highlight.generation != generation)
+            {
+                yield break;
+            }
+
+            activeHighlights.Remove(card);
+            RestoreCard(card, highlight);
+        }
+
+        private void RestoreCard(tk2dSprite card, CardHighlight highlight)
+        {
+            if (highlight.grow != null && highlight.grow.IsActive())
+            {
+                highlight.grow.Kill();
+            }
+            highlight.grow = null;
+
+            // The card may already be gone if the view is being torn down.
+            if (card == null)
+            {
+                return;
+            }
+
+            card.scale = highlight.restingScale;
+            card.SortingOrder = highlight.restingSortingOrder;
+        }
+
+        private void ClearHighlights()
+        {
+            foreach (KeyValuePair<tk2dSprite, CardHighlight> pair in activeHighlights)
+            {
+                RestoreCard(pair.Key, pair.Value);
+            }
+
+            activeHighlights.Clear();
         }
 
 
@@ -137,6 +218,12 @@
 
         public override void OnRemove()
         {
+            startPhase.RemoveListener(OnStartPhase);
+            playersController.OnCardFind -= OnFindCardInPlayer;
+
+            // Coroutines still waiting on the runner find no entry afterwards and exit untouched.
+            ClearHighlights();
+
             base.OnRemove();
         }
 
